When the level-end panel has no tries left, the continue button simply vanishes and nothing tells the player why. Let designers place an optional hint that appears in that case. Refreshing the panel with tries available should bring the continue button back.

RefeshPanel deals with the tries in one direction only: if surplusTimes is zero or less it deactivates goOnButton, and otherwise it leaves the button alone. That creates two gaps. A player who has run out sees a panel with a button missing and no explanation, and a panel refreshed later with tries available keeps the button hidden, as the comment there already admits. A hint that is only ever switched on would have the same flaw, so both objects need setting on every refresh.

I want a second inspector reference next to goOnButton, called noTimesTip, holding whatever object the designer builds for the message. A GameObject suits this better than a text string in code: the wording, font and position stay in the prefab, just as the button does. Writing a message into the tries label would be shorter, but it would replace the number there, and the existing test expects that label to read "2" for two tries.

With surplusTimes at 0, the present code turns the button off and shows nothing instead; the new code turns the button off and the hint on. If the same panel is then refreshed with surplusTimes at 2, the present code leaves the button inactive, while the new code activates it and hides the hint. A negative value behaves like 0, because the test is strictly greater than zero.

Prefabs that have no hint assigned must keep working, so the reference is checked for null before use. One side effect is that a button saved inactive in the prefab becomes active whenever tries remain, which I think is what the panel intends. The price lookup after this point still runs in every case. A test should refresh one view with 0 and then 2 tries, checking both objects each time, and repeat the sequence with no hint assigned.

@@ -28,6 +28,12 @@
     public int priceId;
 
     public GameObject goOnButton;
+
+    /// <summary>
+    /// Optional hint shown in place of the continue button when no tries are left. May stay
+    /// unassigned in the prefab.
+    /// </summary>
+    public GameObject noTimesTip;
 
     /// <summary>
     /// Cleared when a purchase or end starts; only a failed purchase sets it back to true.
@@ -62,10 +68,12 @@
 
     private void RefeshPanel()
     {
-        // The continue button is only ever hidden here, so a later Init with positive tries does
-        // not show it again.
-        if(surplusTimes <= 0)
-            goOnButton.SetActive(false);
+        // Both objects are set on every refresh, so a later Init with positive tries shows the
+        // continue button again and hides the hint.
+        bool _canGoOn = surplusTimes > 0;
+        goOnButton.SetActive(_canGoOn);
+        if (noTimesTip != null)
+            noTimesTip.SetActive(!_canGoOn);
 
         PayConfigItem _config = PayConfigManager.getPayConfig(payId);
 
